The two ropes on the castle piece are always drawn as perfectly straight lines between their anchors, so they look like rigid rods rather than rope, and nobody setting up the piece can change that. Let the ropes hang: the Inspector should offer how far the middle of each rope droops, in world units, and how finely the curve is divided. The ends must stay on their anchors, and the droop must hold while the door swings. Pieces that leave the droop at zero, including all existing ones, must look exactly as they do today.

UpdateRope is where both ropes get their shape. For each side it writes the start anchor's position into point 0 of the line and the end anchor's position into point 1, and nothing else. Two points can only describe a straight segment, so the rigid look follows directly from the drawing code. No material or width setting on the LineRenderer can bend it, and the serialized fields around the renderers offer only anchors and components, with nothing about shape.

What I want is a droop that a designer sets per piece. The natural unit is world distance, because the anchors are read through their world position and the lines are filled with those same values. So m_RopeSag says how far below the straight line the middle of the rope hangs, and m_RopeSegments says how many straight pieces approximate the curve. The sag defaults to 0, and prefabs saved without these fields take the initial values, so every existing piece stays straight until somebody opts in.

For the curve I use a parabola rather than a true catenary. A catenary needs a rope length and a numeric solve, and at this scale the eye is unlikely to tell them apart. With t running from 0 to 1 along the rope, the offset is the sag times 4t(1 - t), directed along Vector3.down. That factor is zero at both ends, so the rope stays attached to its anchors, and it is exactly one at the halfway point, so the Inspector number means what it says.

Take a left rope whose anchors sit at (0, 4, 0) and (3, 1, 0). Today point 0 becomes (0, 4, 0) and point 1 becomes (3, 1, 0), and the line passes straight through (1.5, 2.5, 0). With a sag of 0.5 and the default 12 segments the line has 13 points. The first and last still land on the anchors, point 6 is at t = 0.5 and comes out at (1.5, 2, 0), and point 3 is at t = 0.25, where the factor is 0.75, giving (0.75, 2.875, 0).

With the sag left at 0, the same anchors must give precisely the two writes of today. I could run the general loop with a zero offset, but that would mean setting the point count on every renderer, and a line configured with some other count would then change. So InitRopePoints returns early when the sag is zero or negative, no buffer exists, and DrawRope falls back to writing points 0 and 1 only. A negative value typed by mistake at setup therefore gives a straight rope and not one that arches upwards.

The point count is settled once, in Awake, and it has to happen before the UpdateRope call there, since that call already fills the lines while they are hidden. Resizing inside every redraw would also work, but the header says ropes are redrawn on every tween update, and the count has no reason to vary during a swing. A single m_RopePoints buffer is enough for both ropes, because each one is computed and handed to its renderer before the other begins, so a redraw allocates no new array.

Letting the buffer, not the current sag value, choose the path also makes changes during play safe. If someone lowers the sag from 0.5 to 0 in the Inspector while the game runs, the next redraw still fills all 13 points, now in a straight row, and no stale bent points remain. Changing the segment count during play has no effect until the piece wakes again, and raising the sag from 0 likewise does nothing on a piece that woke without a buffer. I accept both limits, as these are setup values.

The segment count is limited to between 2 and 32. One segment would have only the two ends, where the offset is zero, so the sag would vanish silently. An odd count has no point at exactly halfway: with 3 segments the lowest points sit at t = 1/3 and 2/3, where the factor is about 0.89, so the drawn rope is slightly shallower than the number suggests. The default of 12 is even and hits the middle.

I considered making the droop shrink as the pivot swings from 75 to 28.26 degrees, so the rope would seem to tighten. That needs a decision about which pose is taut, and the code gives no answer, so a constant sag is the honest first step. UpdateRope keeps its name and its empty parameter list, so whatever triggers a redraw now gets the curve without changes. The header comment calls each rope a two-point line, which stops being true in general, so it needs rewording.

A test should pin the default first: with sag 0 the point count is untouched and points 0 and 1 equal the anchor positions. With sag 0.5 and 12 segments it should expect 13 points per rope, both ends on their anchors within float tolerance, and point 6 lying 0.5 below the midpoint. It is also worth moving an anchor, redrawing and checking both ropes separately, since they share a buffer and a mix-up there would show as one rope drawn in the other's place.

@@ -2,9 +2,9 @@
  * Animates the door and two ropes of a castle piece. The door model comes from an auto-loader that
  * this component observes; once loading completes the door is shown, unless the parent object is
  * still a ghost. Placing the piece swings the door pivot from 75 to 28.26 degrees on local X over
- * half a second, and removing it swings it back and then hides the ropes. Each rope is a two-point
- * line redrawn between its anchors on every tween update and, outside pause, whenever the right
- * rope's world X changes.
+ * half a second, and removing it swings it back and then hides the ropes. Each rope is a line
+ * between its anchors, straight unless a sag is set, redrawn on every tween update and, outside
+ * pause, whenever the right rope's world X changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +35,14 @@
     [SerializeField]
     protected LineRenderer m_RightRopeRenderer;
 
+    // How far the middle of each rope hangs below the straight line between its anchors, in world
+    // units. At 0 the ropes are straight.
+    [SerializeField]
+    protected float m_RopeSag = 0f;
+    // Number of straight pieces that make up a sagging rope, read once in Awake.
+    [SerializeField, Range(2, 32)]
+    protected int m_RopeSegments = 12;
+
     [SerializeField]
     protected ResourceAssetLoader.AutoLoader m_DoorAutoLoader;
 
@@ -52,6 +60,11 @@
     /// Last seen world X of the right rope, used to skip redraws when it hasn't moved.
     /// </summary>
     protected float m_LastXPos;
+
+    /// <summary>
+    /// Points of the rope being drawn, shared by both ropes; null when the ropes are straight.
+    /// </summary>
+    protected Vector3[] m_RopePoints;
 
     #region Main methods
     protected override void Awake()
@@ -66,6 +79,9 @@
         HideRope();
         m_DoorPivot.transform.localEulerAngles = new Vector3(INIT_ROTATION_X, 0f, 0f);
 
+        // Must come before the first redraw, which fills the points prepared here.
+        InitRopePoints();
+
         // The line positions are set even while hidden, so the ropes are correct as soon as they
         // are shown.
         UpdateRope();
@@ -135,11 +151,44 @@
 
     protected void UpdateRope()
     {
-        m_LeftRopeRenderer.SetPosition(0, m_LeftStartRopeAnchor.position);
-        m_LeftRopeRenderer.SetPosition(1, m_LeftEndRopeAnchor.position);
-
-        m_RightRopeRenderer.SetPosition(0, m_RightStartRopeAnchor.position);
-        m_RightRopeRenderer.SetPosition(1, m_RightEndRopeAnchor.position);
+        DrawRope(m_LeftRopeRenderer, m_LeftStartRopeAnchor.position, m_LeftEndRopeAnchor.position);
+        DrawRope(m_RightRopeRenderer, m_RightStartRopeAnchor.position, m_RightEndRopeAnchor.position);
+    }
+
+    protected void InitRopePoints()
+    {
+        // Straight ropes keep the point count set on their renderers.
+        if (m_RopeSag <= 0f)
+        {
+            return;
+        }
+
+        m_RopePoints = new Vector3[m_RopeSegments + 1];
+        m_LeftRopeRenderer.positionCount = m_RopePoints.Length;
+        m_RightRopeRenderer.positionCount = m_RopePoints.Length;
+    }
+
+    protected void DrawRope(LineRenderer rope, Vector3 start, Vector3 end)
+    {
+        if (m_RopePoints == null)
+        {
+            rope.SetPosition(0, start);
+            rope.SetPosition(1, end);
+            return;
+        }
+
+        int lastIndex = m_RopePoints.Length - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            float t = (float)i / lastIndex;
+
+            // 4t(1 - t) is 0 at both anchors and 1 halfway, so the ends stay attached and the
+            // middle drops by the full sag.
+            float drop = m_RopeSag * 4f * t * (1f - t);
+            m_RopePoints[i] = Vector3.Lerp(start, end, t) + Vector3.down * drop;
+        }
+
+        rope.SetPositions(m_RopePoints);
     }
 
     protected void ShowRope()
